When a renderer built on this skeleton throws halfway through, the error goes to log4net's internal log, but whatever it had already written stays in the log line. The reader gets a truncated fragment with no hint of what the object was. Renderers should be able to choose that a failed rendering leaves no fragment behind and that the object is rendered by log4net's default renderer instead. The error must still be reported internally as it is today, and renderers that do not choose this must keep their present output.

The skeleton runs DoRenderObject inside a try block and hands it aWriter, the caller's own writer. If the subclass throws, the catch sends the exception to LogLog and returns. That protects the logging call, but aWriter already holds everything written before the throw, and the comment in the catch says as much. Nothing takes the fragment back, and nothing more is written for the object.

Take a subclass that writes "Id=7, User=" and then throws while reading the user, for an object whose ToString gives "Order 7". Today aWriter ends up with "Id=7, User=" and only the internal log explains why. With the new behaviour chosen, the fragment is dropped and log4net's default renderer, which uses ToString for an object that is not a collection or similar, writes "Order 7". If the same subclass does not choose it, the result is still "Id=7, User=". A subclass that throws before writing anything gives an empty result today and would give "Order 7" with the fallback.

The skeleton already relies on the default renderer when ValidateRenderedType turns an object away, so using it after a failure suits the class. I make it a virtual property returning false rather than a new rule for everyone. For some renderers half a line is more useful than a plain ToString, and changing their output silently would be wrong. An abstract member would force every subclass to change; LogMessageWithContextRenderer overrides only ValidateRenderedType and DoRenderObject, so it must compile and behave as it does now. A constructor argument would work too, but the class is already shaped by overriding members.

A plain TextWriter offers no way to remove text once written, so calling the default renderer from the existing catch would only append to the fragment: the example would read "Id=7, User=Order 7". The output therefore has to be held back. RenderBuffered gives DoRenderObject a StringWriter and copies its text to aWriter only at the end. On failure it empties the buffer and lets the default renderer fill it. Renderers that do not opt in still write directly to aWriter, so they do not pay for an extra copy.

The buffer must not change what a successful renderer produces. A fresh StringWriter would use the current culture and the environment's line ending, while aWriter may be set up with others. I pass on aWriter's FormatProvider and copy its NewLine, so numbers, dates and WriteLine calls come out as they would directly. A renderer that casts its writer to a particular type would notice the difference, but it would have to opt in first.

The default renderer can fail as well, for example while enumerating a collection. RenderBuffered runs inside the existing try, so that second exception reaches the same catch and is logged instead of escaping to the caller. Because the fallback also goes into the buffer, nothing reaches aWriter in that case. An exception from aWriter.Write itself is caught there too, just as a direct write by DoRenderObject is now. One limit remains: the error message concatenates aObj, so an object whose ToString throws can still raise out of the error handling, as it can today. I leave that alone, since it is a separate question.

Two places now report errors, so the LogLog call moves into a small LogRenderingError method with the same declaring type, message and exception. The first failure is logged before the fallback starts, so the original cause is recorded even if the default renderer then fails. The catch comment and the header description need to mention the choice, because text written before a throw no longer always stays in the writer.

Tests should use a subclass that writes a fragment and throws, and check aWriter with the property left alone and with it overridden to true. A successful buffered rendering should match the direct one, using a writer with an unusual NewLine and a fixed culture. One more case should pass a collection whose enumeration throws and check that aWriter stays empty and no exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Provides a template for log4net object rendering. The interface entry point checks for null
  * arguments, sends unsupported types to the default renderer as decided by ValidateRenderedType,
- * and only then calls DoRenderObject, catching anything it throws.
+ * and only then calls DoRenderObject, catching anything it throws. A subclass can choose to have
+ * the default renderer take over when its own rendering fails.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         /// </summary>
         protected abstract bool ValidateRenderedType([NotNull] object aObj);
         protected abstract void DoRenderObject([NotNull] RendererMap aRendererMap, [NotNull] object aObj, [NotNull] TextWriter aWriter);
+
+        /// <summary>
+        /// Override to return true if a half-rendered object is worse than a plain one: the output
+        /// of DoRenderObject is then held back until it completes, and RendererMap.DefaultRenderer
+        /// renders the object if it throws. False by default.
+        /// </summary>
+        protected virtual bool UseDefaultRendererOnError
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Explicit implementation, so this checking path is reached only through IObjectRenderer.
@@ -52,15 +63,40 @@
 
             try
             {
-                DoRenderObject(aRendererMap, aObj, aWriter);
+                if (UseDefaultRendererOnError)
+                    RenderBuffered(aRendererMap, aObj, aWriter);
+                else
+                    DoRenderObject(aRendererMap, aObj, aWriter);
             }
             catch (Exception ex)
             {
                 // Errors go to log4net's internal LogLog rather than to the caller; any text
-                // written before the throw stays in aWriter.
-                LogLog.Error(mDeclaringType,
-                    "ObjectRendererSkeleton: Rendering error on object [" + aObj + "].", ex);
+                // written before the throw stays in aWriter, unless the output was buffered.
+                LogRenderingError(aObj, ex);
             }
+        }
+
+        private void RenderBuffered(RendererMap aRendererMap, object aObj, TextWriter aWriter)
+        {
+            // Format and line ending follow aWriter, so buffering doesn't alter the text.
+            var buffer = new StringWriter(aWriter.FormatProvider) { NewLine = aWriter.NewLine };
+            try
+            {
+                DoRenderObject(aRendererMap, aObj, buffer);
+            }
+            catch (Exception ex)
+            {
+                LogRenderingError(aObj, ex);
+                buffer.GetStringBuilder().Length = 0;
+                RendererMap.DefaultRenderer.RenderObject(aRendererMap, aObj, buffer);
+            }
+            aWriter.Write(buffer.ToString());
+        }
+
+        private static void LogRenderingError(object aObj, Exception aException)
+        {
+            LogLog.Error(mDeclaringType,
+                "ObjectRendererSkeleton: Rendering error on object [" + aObj + "].", aException);
         }
 
         private static readonly Type mDeclaringType = typeof (ObjectRendererSkeleton);
